The splash screen must always go away, even when its fade out cannot run. Today an error while the animation is being started escapes from the close request and the window is never told to close. A missing animation goes unnoticed. Repeated close requests start the fade over, even after the window has closed. If the fade cannot start, close at once and leave a trace warning saying why. Further non-immediate requests during a fade should be ignored, an immediate one should still close directly, and requests after closing should do nothing.

The closing logic treats the fade out as if it could only be present or absent. StartClose looks up the fadeOut resource, casts it with as, and closes directly if the result is null or immediate is true. Otherwise it attaches a Completed handler and calls Begin. On that second path the only call to Close sits inside the handler, so everything depends on the storyboard actually starting and finishing.

Both statements on that path can throw. A frozen storyboard refuses a new Completed handler with an InvalidOperationException, and Begin raises the same type when an animation's target or property cannot be resolved. Nothing catches it, so the exception leaves StartClose before any Close has been arranged. On a WPF dispatcher thread an unhandled exception ends the process by default, which is a heavy price for a decorative effect. If some handler does swallow it, the splash simply stays on screen.

The second weakness is repetition. The double click handler calls StartClose(false), and the program has its own route: the code that owns the splash takes the window out of its static field and calls StartClose with its own immediate value. That exchange means the owner asks only once per window, but it cannot know that the user has already double clicked. Each non-immediate request attaches another handler and begins the same storyboard again, so a fade in progress is probably restarted and the window lingers longer than it should.

The same happens after the window has closed. A late non-immediate request finds the resource, attaches a handler and begins an animation on a window that is already gone. I want the window to know its own state instead of relying on a second Close being harmless. Two private booleans are enough: fadeOutStarted, set once Begin has returned, and isClosed, set in an OnClosed override before the base method raises the event. The override catches every way of closing, including ones that never pass through StartClose.

With those in place StartClose becomes a short decision. It returns if the window is closed, or if a fade is running and the request is not immediate. Otherwise it closes directly when immediate is true or when the fade could not be started. The precedence matters: an immediate request during a fade must still reach Close, so fadeOutStarted alone must not block it. The flags are read after the CheckAccess branch has returned, so they are touched only on the window's thread and need no lock.

Starting the animation moves into its own method, TryBeginFadeOut, which answers whether a fade is now under way. I prefer this to wrapping the whole of StartClose in a try block, because that would also catch exceptions raised by Close itself, and those say something quite different. The catch is limited to InvalidOperationException, the type WPF uses for the failures I have in mind. Catching everything would hide programming errors behind a splash screen that merely closes a little abruptly.

Falling back quietly would make a broken animation hard to notice, so both failure cases write a warning through Trace.TraceWarning. A missing or wrongly typed resource gets one text, and a failed start gets another that includes the exception's message. An immediate close no longer looks up the resource at all, so it cannot produce a warning about an animation nobody wanted. The class needs System.Diagnostics for this and nothing beyond the framework.

Take a fadeOut storyboard whose target name does not exist and a call to StartClose(false). Under the present lines the cast succeeds, the handler is attached, Begin throws, and Close is never called. Under the new lines the exception is caught, the warning is written, TryBeginFadeOut returns false and StartClose calls Close straight away. The handler may stay attached to that storyboard, but no fade is running to fire it, and OnFadeOutCompleted checks isClosed anyway.

Now take a healthy storyboard and two calls to StartClose(false) in a row. At present that gives two handlers and two Begin calls. Afterwards the first call sets fadeOutStarted to true and the second returns without touching the animation, so there is one handler and one Begin. If the second call is StartClose(true) instead, it closes the window at once, and should the storyboard still complete later, the handler finds isClosed true and does nothing.

One case stays open on purpose. A storyboard that starts but never completes, for example because it repeats forever, would still keep the window up until an immediate request arrives. Guarding against that needs a timeout, and any value I picked would be a guess about how long the fade is meant to last. It is also a visible mistake in the animation itself, not a failure at run time that the code can detect.

Tests need an STA thread with a running dispatcher. They should pin down that an unresolvable target, a frozen storyboard and a missing resource each lead to Closed being raised, with no exception and one trace warning. They should also check that a second non-immediate request does not begin the fade again, that an immediate request during a fade closes directly, and that a request after closing does nothing. The ordinary fade should still close the window only when the storyboard completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -11,6 +12,13 @@
     /// </summary>
     public partial class SplashScreenWindow : Window
     {
+        #region Fields
+
+        private bool fadeOutStarted;
+        private bool isClosed;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,6 +51,13 @@
             orangeIntelligenz.PinkStyle = info.Contains("simpink") || info.Contains("neon");
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set first, so that handlers of the Closed event already see the final state.
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         #endregion
 
         #region Methods
@@ -68,11 +83,14 @@
         /// </summary>
         private void OnWindowMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Further double clicks while the fade out is running have no effect.
             StartClose(false);
         }
 
         /// <summary>
-        /// Schließt das Fenster
+        /// Schließt das Fenster, nach Möglichkeit mit Ausblendanimation. Kann diese nicht
+        /// gestartet werden, wird das Fenster sofort geschlossen. Weitere Aufrufe während
+        /// der Animation werden ignoriert, sofern nicht sofort geschlossen werden soll.
         /// </summary>
         internal void StartClose(bool immediate)
         {
@@ -81,17 +99,47 @@
                 return;
             }
 
+            // Either the window is gone already, or the running fade out is going to close it.
+            if (isClosed || (fadeOutStarted && !immediate)) {
+                return;
+            }
+
+            // The fade out is decoration only: if it cannot run, the window closes at once.
+            if (immediate || !TryBeginFadeOut()) {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Startet die Ausblendanimation, die das Fenster nach ihrem Ende schließt.
+        /// </summary>
+        /// <returns><c>false</c>, wenn die Animation nicht gestartet werden konnte.</returns>
+        private bool TryBeginFadeOut()
+        {
             Storyboard fadeOutAnimation = TryFindResource("fadeOut") as Storyboard;
-            // Without a fadeOut resource, TryFindResource yields null, so even a non-immediate
-            // close happens at once.
-            if (immediate || fadeOutAnimation == null) {
+            if (fadeOutAnimation == null) {
+                Trace.TraceWarning("Splash screen closes without fade out: no Storyboard resource 'fadeOut' found.");
+                return false;
+            }
+
+            try {
+                fadeOutAnimation.Completed += OnFadeOutCompleted;
+                fadeOutAnimation.Begin();
+            } catch (InvalidOperationException ex) {
+                // The storyboard is frozen, or one of its targets or properties cannot be resolved.
+                Trace.TraceWarning("Splash screen closes without fade out: 'fadeOut' could not be started: {0}", ex.Message);
+                return false;
+            }
+
+            fadeOutStarted = true;
+            return true;
+        }
+
+        private void OnFadeOutCompleted(object sender, EventArgs e)
+        {
+            // An immediate close may have overtaken the animation.
+            if (!isClosed) {
                 Close();
-            } else {
-                // Animation einmalig mit einem Eventhandler versehen.
-                fadeOutAnimation.Completed += (o, args) => Close();
-                // A Completed handler is attached on each call before the storyboard starts, and
-                // it closes the window once the storyboard finishes.
-                fadeOutAnimation.Begin();
             }
         }
 
